On the vehicle inspection screen, a defect can be called one thing in the drop-down and another in the detail box once it is added, and a trailer's fire extinguisher defect is labelled differently from a tractor's. Drivers should see one name per defect everywhere, using the punctuated wording the tractor list already has. Some of those names contain commas, so the detail box should show each defect on its own line, scroll when the list is long, and keep the latest entry in view. The defects offered for each unit kind, and their order, must not change.

The screen shows defect names in two places, and they are built in two different ways. AddDefectsTo fills the picker with display items, some of which get an explicit Name such as "Brakes, Parking" or "Defroster/Heater". ShowDefectList builds a fresh display item for every recorded defect and reads its Name with no override at all. The comment above that code even says that the text there can differ from the combo text. So a driver picks one label and sees another come back.

The cause is where the wording lives. The friendly names exist only as object initializers on individual Items.Add calls inside AddDefectsTo, so no other code can reach them. ShowDefectList has only the enum value and falls back to whatever CamelCaseDisplayItem produces by default, which is probably the member name split into words. The defect list needs the same knowledge the picker has, and at the moment that knowledge is tied to the act of filling a combo box.

The same arrangement causes a second mismatch within the picker itself. The powered branch adds SafetyFireExtinguisher with the name "Safety, Fire Extinguisher", while the trailer branch adds the very same enum value with no name. The two unit kinds therefore label one defect in two ways. Nothing about a trailer calls for a different wording; the override was simply written on one line and not on the other. I treat this as part of the same problem and let the trailer entry take the punctuated name.

My approach is to separate the three things that AddDefectsTo mixes: which defects a powered unit offers, which ones a trailer offers, and what a defect is called. The first two become ordered arrays of InspectionDefectEnum, and the third becomes a dictionary holding only the values whose default text is not good enough. One small helper, CreateDefectItem, builds the display item and applies the dictionary name when there is one. Both the picker and the detail box go through it, so they cannot drift apart.

A smaller alternative is to have ShowDefectList search the items already in cboDefect for a matching value and borrow that Name. It would work for most cases, but the detail text would then depend on the combo having been filled first and for the right unit kind, and a defect that is not in the current picker would still need a fallback. It would also leave the fire extinguisher mismatch between the two branches alone. A lookup keyed by the defect itself has neither weakness.

Correct names expose another flaw in the detail box. Entries are joined with ", ", yet most of the explicit names contain a comma themselves. Take a tractor with BrakesParking and Horn recorded. Today the box probably reads "Brakes Parking, Horn", which at least separates the two defects. If I fixed only the names, it would read "Brakes, Parking, Horn", which looks like three entries. On a trailer, Brakes is a defect in its own right, so that kind of reading is not far-fetched.

I therefore put each defect on its own line. The same tractor example then gives "Brakes, Parking" on the first line and "Horn" on the second, matching the picker wording exactly. The separator is still appended only when the buffer already holds something, so there is no blank line at either end, and a single defect shows just its name. A semicolon would also remove the ambiguity, but the box is already multiline and a list reads more easily in a narrow control.

One entry per line uses more height than wrapped text, and the box is only 168 by 114. A handful of defects can fill it, and lblDefectList sets no scroll bar today. I add a vertical one next to its ReadOnly setting. Word wrapping stays as it is, so a longer name such as "Safety, Reflective Triangles" may still take two rows in a large font, but every defect starts on a new row.

Assigning Text normally leaves a text box showing its beginning. With a full box, adding another defect would then seem to do nothing, because the new entry would sit below the visible part. After setting the text I place the caret at TextLength and call ScrollToCaret, so the end of the list is what the driver sees. The controller probably appends new defects at the end, which also makes the bottom line the one that the remove-last action takes away. That order still has to be checked against the controller.

The main risk in restructuring the picker is losing or reordering an entry, because the order of the Items.Add calls is the order the driver sees. The powered branch has 45 entries from AirCompressor to Other and the trailer branch has 14 from BrakeConnections to Other. The arrays keep those sequences as they are, including LightsStop coming after LightsTail and TireChains after Tires. The combo is still cleared first, and the items are still CamelCaseDisplayItem of InspectionDefectEnum, so any code that casts a selected item back to that type keeps working.

As a trailer example, take SafetyFireExtinguisher followed by LightsAll. Under the present lines the picker shows the default text for the first and "Lights - All" for the second, while the detail box uses default text for both. With the shared names, the picker shows "Safety, Fire Extinguisher" and "Lights - All", and the detail box shows those same two strings on separate lines. Tarpaulin, which has no explicit name, keeps its default text in both places.

Defects without an entry in the dictionary need no special handling. TryGetValue fails, the item keeps the Name its constructor gave it, and the result is what the screen shows for those values today. That is why I list only the 15 exceptions rather than every defect: restating default names would only create more strings that could go wrong. It also means a recorded value that neither array offers still gets a readable name instead of an exception.

The arrays and the dictionary are static and readonly because they describe the screen rather than one inspection, and nothing writes to them after construction. The choice between the two arrays is still made from _isPoweredUnit each time the picker is filled. The application opens this screen for powered units on pre-trip and post-trip inspections, and a screen test initialises it for a trailer, so both paths are in use and Initialize keeps its signature. The comment in ShowDefectList and the summary on lblDefectList describe the old behaviour, so they have to be reworded too.

A test should pin the picker contents for both unit kinds as ordered values, so that a later change to an array cannot silently drop a defect. It should also check that for each offered defect, the name in the picker equals the line that appears in the detail box after adding it. A case with BrakesParking and Horn should expect exactly two lines, and the trailer picker should be checked for "Safety, Fire Extinguisher". Any existing test that compares the detail text with a comma-joined string would need its expectation updated, which I would check before finishing.

@@ -34,6 +34,58 @@
 		/// type stays Null and the unit counts as powered.
 		/// </summary>
 		private InspectionTypeEnum _inspectionType = InspectionTypeEnum.Null;
+
+		/// <summary>
+		/// Defects offered for a powered unit, in the order the drop down shows them.
+		/// </summary>
+		private static readonly InspectionDefectEnum[] _poweredUnitDefects =
+		{
+			InspectionDefectEnum.AirCompressor, InspectionDefectEnum.AirLines, InspectionDefectEnum.Battery, InspectionDefectEnum.Body,
+			InspectionDefectEnum.BrakeAccessories, InspectionDefectEnum.BrakesParking, InspectionDefectEnum.BrakesService, InspectionDefectEnum.Clutch,
+			InspectionDefectEnum.CouplingDevices, InspectionDefectEnum.DefrosterHeater, InspectionDefectEnum.DriveLine, InspectionDefectEnum.Engine,
+			InspectionDefectEnum.Exhaust, InspectionDefectEnum.FifthWheel, InspectionDefectEnum.FrameAndAssembly, InspectionDefectEnum.FrontAxle,
+			InspectionDefectEnum.FuelTank, InspectionDefectEnum.Horn, InspectionDefectEnum.LightsHead, InspectionDefectEnum.LightsTail,
+			InspectionDefectEnum.LightsStop, InspectionDefectEnum.LightsDash, InspectionDefectEnum.LightsTurnIndicators, InspectionDefectEnum.Mirrors,
+			InspectionDefectEnum.Muffler, InspectionDefectEnum.OilPressure, InspectionDefectEnum.Radiator, InspectionDefectEnum.RearEnd,
+			InspectionDefectEnum.Reflectors, InspectionDefectEnum.SafetyFireExtinguisher, InspectionDefectEnum.SafetyFlags, InspectionDefectEnum.SafetyFlaresFusees,
+			InspectionDefectEnum.SafetyReflectiveTriangles, InspectionDefectEnum.SafetySpareBulbFuses, InspectionDefectEnum.SafetySpareSealBeam, InspectionDefectEnum.Steering,
+			InspectionDefectEnum.SuspensionSystem, InspectionDefectEnum.Tachograph, InspectionDefectEnum.Tires, InspectionDefectEnum.TireChains,
+			InspectionDefectEnum.Transmission, InspectionDefectEnum.WheelsAndRims, InspectionDefectEnum.Windows, InspectionDefectEnum.WindshieldWipers,
+			InspectionDefectEnum.Other
+		};
+
+		/// <summary>
+		/// Defects offered for a trailer, in the order the drop down shows them.
+		/// </summary>
+		private static readonly InspectionDefectEnum[] _trailerDefects =
+		{
+			InspectionDefectEnum.BrakeConnections, InspectionDefectEnum.Brakes, InspectionDefectEnum.CouplingDevices, InspectionDefectEnum.CouplingKingPin,
+			InspectionDefectEnum.Doors, InspectionDefectEnum.Hitch, InspectionDefectEnum.LandingGear, InspectionDefectEnum.LightsAll,
+			InspectionDefectEnum.SafetyFireExtinguisher, InspectionDefectEnum.SuspensionSystem, InspectionDefectEnum.Tarpaulin, InspectionDefectEnum.Tires,
+			InspectionDefectEnum.WheelsAndRims, InspectionDefectEnum.Other
+		};
+
+		/// <summary>
+		/// Names for the defects whose default display text is not the wanted wording.
+		/// </summary>
+		private static readonly Dictionary<InspectionDefectEnum, string> _defectNames = new Dictionary<InspectionDefectEnum, string>
+		{
+			{ InspectionDefectEnum.BrakesParking, "Brakes, Parking" },
+			{ InspectionDefectEnum.BrakesService, "Brakes, Service" },
+			{ InspectionDefectEnum.DefrosterHeater, "Defroster/Heater" },
+			{ InspectionDefectEnum.LightsAll, "Lights - All" },
+			{ InspectionDefectEnum.LightsHead, "Lights, Head" },
+			{ InspectionDefectEnum.LightsTail, "Lights, Tail" },
+			{ InspectionDefectEnum.LightsStop, "Lights, Stop" },
+			{ InspectionDefectEnum.LightsDash, "Lights, Dash" },
+			{ InspectionDefectEnum.LightsTurnIndicators, "Lights, Turn Indicators" },
+			{ InspectionDefectEnum.SafetyFireExtinguisher, "Safety, Fire Extinguisher" },
+			{ InspectionDefectEnum.SafetyFlags, "Safety, Flags" },
+			{ InspectionDefectEnum.SafetyFlaresFusees, "Safety, Flares/Fusees" },
+			{ InspectionDefectEnum.SafetyReflectiveTriangles, "Safety, Reflective Triangles" },
+			{ InspectionDefectEnum.SafetySpareBulbFuses, "Safety, Spare Bulbs And Fuses" },
+			{ InspectionDefectEnum.SafetySpareSealBeam, "Safety, Spare Seal Beam" }
+		};
 
 		#endregion
 		#region Window Designer generated code
@@ -168,6 +220,7 @@
 			this.lblDefectList.Multiline = true;
 			this.lblDefectList.Name = "lblDefectList";
 			this.lblDefectList.ReadOnly = true;
+			this.lblDefectList.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.lblDefectList.Size = new System.Drawing.Size(168, 114);
 			this.lblDefectList.TabIndex = 4;
             // 
@@ -736,96 +789,51 @@
 			// Clearing first keeps entries from doubling when LoadControls runs again.
 			cbo.Items.Clear();
 
-			// Entries given an explicit Name replace the default display text, for example
-			// "Brakes, Parking" for BrakesParking.
-			if (_isPoweredUnit)
-			{
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.AirCompressor));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.AirLines)));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Battery));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Body));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.BrakeAccessories));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.BrakesParking) { Name = "Brakes, Parking" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.BrakesService) { Name = "Brakes, Service" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Clutch));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.CouplingDevices));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.DefrosterHeater) { Name = "Defroster/Heater" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.DriveLine));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.Engine)));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Exhaust));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.FifthWheel));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.FrameAndAssembly));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.FrontAxle));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.FuelTank));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Horn));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.LightsHead) { Name = "Lights, Head" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.LightsTail) { Name = "Lights, Tail" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.LightsStop) { Name = "Lights, Stop" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.LightsDash) { Name = "Lights, Dash" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.LightsTurnIndicators) { Name = "Lights, Turn Indicators" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Mirrors));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Muffler));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.OilPressure));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Radiator));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.RearEnd));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Reflectors));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.SafetyFireExtinguisher)) { Name = "Safety, Fire Extinguisher" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.SafetyFlags)) { Name = "Safety, Flags" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.SafetyFlaresFusees)) { Name = "Safety, Flares/Fusees" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.SafetyReflectiveTriangles)) { Name = "Safety, Reflective Triangles" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.SafetySpareBulbFuses)) { Name = "Safety, Spare Bulbs And Fuses" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.SafetySpareSealBeam)) { Name = "Safety, Spare Seal Beam" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Steering));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.SuspensionSystem));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Tachograph));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Tires));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.TireChains));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Transmission));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.WheelsAndRims));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Windows));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.WindshieldWipers));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Other));
-			}
-			else	//TrailerVehicle
-			{
-				// Trailers get their own shorter list, including entries such as CouplingKingPin,
-				// LandingGear and Tarpaulin that the powered list does not offer.
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.BrakeConnections));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Brakes));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.CouplingDevices));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.CouplingKingPin));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.Doors)));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.Hitch)));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.LandingGear));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>((InspectionDefectEnum.LightsAll)) { Name = "Lights - All" });
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.SafetyFireExtinguisher));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.SuspensionSystem));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Tarpaulin));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Tires));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.WheelsAndRims));
-				cbo.Items.Add(new CamelCaseDisplayItem<InspectionDefectEnum>(InspectionDefectEnum.Other));
-			}
+			// Trailers get their own shorter list, including entries such as CouplingKingPin,
+			// LandingGear and Tarpaulin that the powered list does not offer.
+			foreach (var defect in _isPoweredUnit ? _poweredUnitDefects : _trailerDefects)
+			{
+				cbo.Items.Add(CreateDefectItem(defect));
+			}
+		}
+
+		/// <summary>
+		/// Builds the display item for a defect. The drop down and the defect list both use it, so
+		/// a defect has the same name in each.
+		/// </summary>
+		private static CamelCaseDisplayItem<InspectionDefectEnum> CreateDefectItem(InspectionDefectEnum defect)
+		{
+			var item = new CamelCaseDisplayItem<InspectionDefectEnum>(defect);
+			// Defects without an entry in _defectNames keep their default display text.
+			string name;
+			if (_defectNames.TryGetValue(defect, out name))
+			{
+				item.Name = name;
+			}
+			return item;
 		}
 
 		private void ShowDefectList()
 		{
-			// Each name comes from a new display item without any Name override, so the text here
-			// can differ from the combo text set in AddDefectsTo.
+			// Each name comes from CreateDefectItem, so the text here matches the combo text.
 			var defectList = MyController.DefectList();
 			if (defectList != null && defectList.Count > 0)
 			{
 				var buf = new System.Text.StringBuilder();
 				foreach (var defect in defectList)
 				{
-					var cd = new CamelCaseDisplayItem<InspectionDefectEnum>(defect);
-					// The separator goes only between entries, so three defects give "A, B, C".
+					// Names can contain commas, so each defect goes on its own line; the line break
+					// goes only between entries.
 					if (buf.Length > 0)
 					{
-						buf.Append(", ");
+						buf.Append(Environment.NewLine);
 					}
-					buf.Append(cd.Name);
+					buf.Append(CreateDefectItem(defect).Name);
 				}
 				lblDefectList.Text = buf.ToString();
+				// Scroll to the end so the last defect is in view when the list is long.
+				lblDefectList.SelectionStart = lblDefectList.TextLength;
+				lblDefectList.ScrollToCaret();
 			}
 			else
 			{
@@ -886,8 +894,8 @@
         #endregion
 
         /// <summary>
-        /// A read-only multiline text box that shows the comma-joined defect names built by
-        /// ShowDefectList.
+        /// A read-only multiline text box that shows the defect names built by ShowDefectList,
+        /// one per line.
         /// </summary>
         private TextBox lblDefectList;
     }
